The chart's point size does not track the zoom level properly. Zooming in by a large step grows the points by a fixed amount every time, with no upper limit. A small zoom-in of one or two levels goes through the zoom-out path and can grow them by much more. Zooming back out often leaves them large. The point size should depend only on the current zoom level: medium when unzoomed, growing steadily per level, and never beyond the maximum size. Double-clicking the chart should fully reset it, restoring the unzoomed, unpanned view as well as the medium point size.

Today grdChart_ZoomChanged works from the difference between the new and previous zoom heights, stored in `height`. If that difference is above 2, the candidate is the current App.DefaultEllipse plus height / 7. That candidate is used only if it grows the size by more than 3; otherwise the size grows by 4. Every other change, small zoom-ins included, goes to the "zoom out" branch. There the candidate is the current size plus height / 7 * 100, and it is kept only if it lies between ChartConstants.MediumEllipse and ChartConstants.MaxEllipse. Otherwise the size stays as it is.

The root problem is that the size is updated step by step from whatever it happened to be, not from where the chart actually is. Several odd results follow. Going from zoom 1 to 5 gives height 4. The raw growth is about 0.57, so the size grows by 4. Repeating that from 5 to 9 grows it by 4 again, and the zoom-in branch never checks MaxEllipse, so the points can grow without bound. Going from 1 to 2 gives height 1, which lands in the else branch. The candidate is the current size plus about 14.3, kept as long as it stays within the maximum. So a one-level zoom-in grows the points more than a four-level one.

Zooming out is just as uneven. From 3 to 2 the candidate is the current size minus about 14.3. If the points are currently less than about 14.3 above MediumEllipse, which is the case after a single big zoom-in that added 4, the candidate falls below the medium size. It is rejected, and the points keep their enlarged size while the chart zooms back out. The size only returns to medium through the reset button or a double-click.

I want the point size to be a pure function of the zoom level. Zoom height 1, the unzoomed view, maps to MediumEllipse. Every level above it adds a fixed growth, and the result is capped at MaxEllipse. Then zooming to a level and back always gives the same size, the cap is honoured in both directions, and the difference between two events no longer matters. I considered patching the existing branches instead: adding a MaxEllipse check to the zoom-in branch and tightening the threshold of 2. That would still leave the size depending on the path the user took, and the drift on zoom-out would remain. So the method becomes a single assignment from e.NewZoom through a small static helper, EllipseSizeForZoom.

For the growth per level I take 4, held in a private constant. That is the amount the current zoom-in branch already adds in its common case, so a big zoom-in step still feels similar; it just stops compounding without limit. I keep using the zoom height as the current handler does, so charts that are zoomed only horizontally keep their current size behaviour. Heights below 1 are treated as 1, so the size can never drop below medium even if the chart reports a zoom below the unzoomed view.

Some examples with the new lines. Zoom height 1 gives MediumEllipse. Height 2 gives MediumEllipse + 4. Height 5 gives MediumEllipse + 16, or MaxEllipse if that is smaller. Going from 5 back to 2 now gives MediumEllipse + 4 again, where today it would probably leave the size unchanged, because the candidate falls below the medium size. A jump from 1 to 2 no longer adds about 14.3.

The helper returns a double. App.DefaultEllipse is already assigned doubles in the current handler, such as App.DefaultEllipse + (height / 7), so it is probably a double property. ChartConstants.MediumEllipse and MaxEllipse combine with doubles in the present comparisons, so Math.Min over them compiles whether they are ints or doubles. The current range check implies MaxEllipse is at least MediumEllipse, and the helper relies on that too.

The reset paths need to agree with the new rule. reset_zoom_Click sets the zoom to (1,1), the pan to (0,0) and the size to medium. I move that into a ResetZoom method so both the reset button and ChartScrollViewer_MouseDoubleClick use it. Today a double-click only sets the size to medium while leaving the chart zoomed. With a size derived from the zoom level, that mismatch would snap back to the level's size on the next zoom event, so a double-click should restore the unzoomed, unpanned view as well. That is a visible change for users, and the task states it. ResetZoom still sets the size to MediumEllipse directly rather than waiting for a zoom event. Setting Zoom probably raises ZoomChanged, and that would compute the same value anyway.

The header comment describes the size as resized "as the user zooms" and reset "on reset zoom or double-click". I reword it to say the size follows the zoom level within medium and maximum, and that both actions reset the view. The detailed comments inside the zoom handler, with their worked numbers, describe logic that no longer exists, so they go with it. The hover tooltip, the cursor handling and the print path are left alone.

A test should pin down the mapping in EllipseSizeForZoom. Height 1 should give MediumEllipse. Height 2 should give MediumEllipse + 4. A very large height should give exactly MaxEllipse, and a height below 1 should give MediumEllipse. It should also check that the same zoom level gives the same size whatever the previous level was. For the control, a double-click while zoomed should leave Zoom at (1,1), PanOffset at (0,0) and App.DefaultEllipse at MediumEllipse.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a chart view. It sends the chart grid to print preview and shows a hand cursor
- * and a tooltip on point ellipses. It also resizes the shared App.DefaultEllipse point size as the
- * user zooms, resetting it to the medium size on reset zoom or double-click.
+ * and a tooltip on point ellipses. It also sets the shared App.DefaultEllipse point size from the
+ * current zoom level, from the medium size when unzoomed up to the maximum size. Reset zoom and
+ * double-click both restore the unzoomed, unpanned view and the medium point size.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,8 @@
     /// 
     public partial class ChartUserControl : UserControl
     {
+        // Growth of the point size for every zoom level above the unzoomed view.
+        private const double EllipseGrowthPerZoomLevel = 4;
 
         public ChartUserControl()
         {
@@ -54,38 +57,38 @@
 
         private void reset_zoom_Click (object sender, RoutedEventArgs e)
         {
-            // Zoom (1,1) and pan (0,0) restore the unzoomed view before the point size is reset.
+            ResetZoom();
+        }
+
+        private void grdChart_ZoomChanged(object sender, ChartZoomChangedEventArgs e)
+        {
+            // The point size follows the zoom level itself rather than the change between two
+            // zoom steps, so returning to a zoom level always gives the same size.
+            App.DefaultEllipse = EllipseSizeForZoom(e.NewZoom);
+        }
+
+        private void ResetZoom()
+        {
+            // Zoom (1,1) and pan (0,0) restore the unzoomed view, which uses the medium point size.
             grdChart.Zoom = new Size(1,1);
             grdChart.PanOffset = new Point(0,0);
             App.DefaultEllipse = ChartConstants.MediumEllipse;
         }
 
-        private void grdChart_ZoomChanged(object sender, ChartZoomChangedEventArgs e)
+        private static double EllipseSizeForZoom(Size zoom)
         {
-            // Positive when zooming in and negative when zooming out.
-            var height = e.NewZoom.Height - e.PreviousZoom.Height;
-
-            if (height > 2) //zoom in
-            {
-                // Zooming from height 1 to 5 gives height 4 and a raw growth of about 0.57, which
-                // is not above 3, so the size grows by 4 instead.
-                var ellipseSize = App.DefaultEllipse + (height / 7);
-                App.DefaultEllipse = ellipseSize - App.DefaultEllipse > 3 ? ellipseSize : App.DefaultEllipse + 4;
-            }
-            else    //zoom out
-            {
-                // Changes of 2 or less land here, including small zoom-ins. Going from 3 to 2
-                // gives height -1, so the candidate is the current size minus about 14.3. It is
-                // kept only if it lies within [MediumEllipse, MaxEllipse]; otherwise the size
-                // stays unchanged.
-                var ellipseSize = App.DefaultEllipse + (height / 7 * 100);
-                App.DefaultEllipse = ellipseSize <= ChartConstants.MaxEllipse && ellipseSize >= ChartConstants.MediumEllipse ? ellipseSize : App.DefaultEllipse;
-            }
+            // Zoom height 1 is the unzoomed view and maps to the medium size. Each level above it
+            // adds EllipseGrowthPerZoomLevel, and the result never exceeds MaxEllipse. Heights
+            // below 1 are treated as 1, so the size never drops below the medium size.
+            var levelsAboveUnzoomed = Math.Max(zoom.Height, 1) - 1;
+            var ellipseSize = ChartConstants.MediumEllipse + levelsAboveUnzoomed * EllipseGrowthPerZoomLevel;
+            return Math.Min(ellipseSize, ChartConstants.MaxEllipse);
         }
 
         private void ChartScrollViewer_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            App.DefaultEllipse = ChartConstants.MediumEllipse;
+            // A double-click resets the whole view so the point size matches the zoom level again.
+            ResetZoom();
         }
     }
 }
